The history check in the sign-in, payment and history test cannot catch crossed-over details. Both rows are registered with the same street address, and only the first row of the fetched history is checked. If the detail pages were written into the wrong rows, the test would still pass. The two shipments should carry different addresses, and both history rows should be checked in full.

Today the row helper AddNewRow takes a name and a zip code, and always writes "東京都千代田区千代田1-1" into the DestinationAddress cell. The Yahoo test adds two rows with it, with zips 1000001 and 1500001. It then clears the grid and fetches the history back from My Page and the detail pages. Afterwards it checks only row 0: the tracking number tracking[1], the name, zip 1000001 and the shared address. Because the address is identical for both shipments, the address check would pass even if the fetch took row 0's address from the other shipment's detail page. Row 1 is not looked at at all. So a swap or an off-by-one between list rows and detail reads goes unnoticed, as long as it lands on the address, or anywhere in row 1.

I want the helper to accept an address while keeping its current behaviour for every existing call. An optional parameter whose default is the present literal does that. The Amazon test and the first row of the Yahoo test keep their calls unchanged and still get the same cell value. I considered making the address a required argument and updating every call. That touches the Amazon test for no benefit, because nothing there reads addresses back. I also considered deriving the address from the zip inside the helper, but that hides the test data and makes the helper guess. The summary comment on the helper needs a sentence about the default, so that it stays accurate.

For the second row of the Yahoo test I pass "東京都渋谷区神宮前1-1", an address that plausibly fits zip 1500001. Then I add four checks on history row 1, alongside the existing row 0 checks: tracking[0], the second name, zip 1500001 and the new address. The grid holds exactly two rows after the fetch, since the test already asserts RowCount is 2. Row 0 is already pinned to tracking[1], so row 1 can only be the shipment with tracking[0]. Take a fetch that paired the detail pages the wrong way round. Under the present lines, row 0's address reads "東京都千代田区千代田1-1" whichever page it came from, and the test passes. Under the new lines, row 0 would hold "東京都渋谷区神宮前1-1" and row 1 "東京都千代田区千代田1-1", and the existing row 0 address check fails.

The earlier parts of the test are not affected. The registration order, the shipments array order and the label files depend on names and tracking numbers, not on addresses. The cancelled second fetch only counts page loads and reads the status label. The site stand-in probably stores the address that the program submits and returns it on the detail page. That is the same assumption the current row 0 address check already makes.

No check is loosened. The existing row 0 assertions stay as they are, and the new ones only add coverage for the second shipment.

@@ -94,14 +94,15 @@
 
         /// <summary>
         /// Each call fills row 0 after the add, so it relies on the added row being the grid's
-        /// first.
+        /// first. The address defaults to the one most rows share; a test that must tell rows
+        /// apart by address passes its own.
         /// </summary>
-        static void AddNewRow(MainFormHarness main, string name, string zip)
+        static void AddNewRow(MainFormHarness main, string name, string zip, string address = "東京都千代田区千代田1-1")
         {
             main.Click("btn_RowAdd_Click");
             main.Call("SetComboBoxCellArticleProduct", 0, "本", false);
             main.Grid.Rows[0].Cells[(int)Col.DestinationZipCode].Value = zip;
-            main.Grid.Rows[0].Cells[(int)Col.DestinationAddress].Value = "東京都千代田区千代田1-1";
+            main.Grid.Rows[0].Cells[(int)Col.DestinationAddress].Value = address;
             main.Grid.Rows[0].Cells[(int)Col.DestinationName].Value = name;
             main.Grid.Rows[0].Cells[(int)Col.DestinationHonorific].Value = "様";
         }
@@ -121,7 +122,9 @@
 
                 // Job 5: register two checked rows, pay with the wallet's card, print one label each, save.
                 AddNewRow(main, "山田太郎", "1000001");
-                AddNewRow(main, "佐藤花子", "1500001");
+                // The second row gets its own address so that the history check below can tell
+                // the two shipments' detail pages apart.
+                AddNewRow(main, "佐藤花子", "1500001", "東京都渋谷区神宮前1-1");
                 main.Control<TextBox>("text_Password").Text = "123";
                 main.Control<RadioButton>("rdoBtn_OneLabelPrint").Checked = true;
                 // A card the wallet does not hold: no other card is chosen, nothing is paid.
@@ -171,6 +174,12 @@
                 Assert.Equal("山田太郎", main.Cell(0, Col.DestinationName));
                 Assert.Equal("1000001", main.Cell(0, Col.DestinationZipCode));
                 Assert.Equal("東京都千代田区千代田1-1", main.Cell(0, Col.DestinationAddress));
+                // Row 1 is the other shipment; its own zip code and address show that the detail
+                // pages are not read into the wrong rows.
+                Assert.Equal(tracking[0], main.Cell(1, Col.ShippingTrackingNumber));
+                Assert.Equal("佐藤花子", main.Cell(1, Col.DestinationName));
+                Assert.Equal("1500001", main.Cell(1, Col.DestinationZipCode));
+                Assert.Equal("東京都渋谷区神宮前1-1", main.Cell(1, Col.DestinationAddress));
                 // The number of loads for an uncancelled fetch, used below as the upper bound for
                 // a cancelled one.
                 int fullLoads = loads;
